The period picker trusts whatever comes back in the form post. If the type field is missing or not numeric, the page throws during post-back processing. If it holds a number that names no period type, the picker computes an empty date range and shows every field at once. A quarter outside 1 to 4 or a month outside 1 to 12 is stored and then crashes the next render.

Invalid posted values should be ignored, and the previous selection should stay in place. A period type that names no member should read as Month.

The post-back handler writes the posted fields straight into ViewState-backed properties with almost no checking. The type field is read with int.Parse and cast to PeriodPickerType. A missing field gives null to int.Parse, and a non-numeric one gives text it cannot parse, so either one throws out of LoadPostData. That fails the whole request over one form value. The year is range-checked, but the quarter and month only have to parse as integers. Any integer is then stored.

The comment above the type cast already admits the cast succeeds for any integer. It also says what follows: for a type outside the four members, BeginDate and EndDate both come out as the offset year start adjusted by MonthFirstDay, so the range is empty. Take Year 2024 with the default offset -1 and day 20, and a posted type of "7". Today the begin and end dates are both 20 December 2023. Any query fed through ApplayParameterValue then runs over a zero-length window. Render has the same gap: its switch has no case for such a value, so every field stays visible.

The quarter and month are worse, because Render selects the list item with Items[Quarter - 1] and Items[Month - 1]. Those lists hold exactly four and twelve items. A posted "_q" of "5" sets Quarter to 5 today, and the next Render asks for Items[4] and throws ArgumentOutOfRangeException. Once the bad value is in ViewState, every later render of that page fails the same way until the state is thrown away. That is why I treat this as a real bug and not just tidiness.

The fix I want has two halves. LoadPostData should accept only values the rest of the control can handle. Anything else should be ignored, and the property keeps what it had from ViewState. That is already the rule for a missing or unparsable year, quarter, month or date, so extending it keeps the handler consistent. The type is parsed with int.TryParse. The number is cast to PeriodPickerType and accepted only when Enum.IsDefined says it is a member. The quarter must be between 1 and 4 inclusive, and the month between 1 and 12 inclusive.

I check the cast enum value with Enum.IsDefined, not the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type. Checking the enum value avoids relying on that underlying type being int. The option values 0 to 3 in Render are cast the same way, so the comparison stays correct.

The second half is the PeriodPickerType getter. It already falls back to Month when ViewState holds nothing or holds something that is not a PeriodPickerType. I extend that fallback to a stored enum value that names no member. With that in the getter, BeginDate, EndDate and Render can never see an undefined type, whether it came from a post or from code setting the property to a cast integer. I considered guarding only in LoadPostData. But then a programmatic assignment would still produce the empty range and the all-visible render. The getter is the one place every consumer goes through.

I do not do the same for Quarter and Month. Their fallback is today's quarter or month. Quietly swapping an out-of-range value for today's date would move a caller's report to a different period without any sign. A crash in Render is at least loud. So those two stay guarded only at the post-back boundary. The Render comment then says that only a value set from code can still index out of range.

With the new lines, the same example of Year 2024, offset -1, day 20 and a previous type of Month with Month 3 behaves like this. A posted type of "7" is ignored, the type stays Month, and the range stays 20 February 2024 to 20 March 2024. Before, it collapsed to 20 December 2023 on both ends. A posted quarter of "5" is ignored too. Quarter keeps its previous value, say 1, and Render selects Items[0] as before. A post with no type field no longer throws. It keeps the previous type and still applies the other fields.

There are edge cases in how ViewState and the post interact. LoadPostData runs after ViewState is restored, so "previous value" here means the value from the last render. On a first post with nothing in ViewState, it means the getters' defaults, and for the type that is Month. Valid values of "0" to "3" still map to Month, Quarter, Year and Period exactly as before, because the cast is unchanged. The int temp variable moves up so the type parse can share it with the later fields. The year check stays as it is. RaisePostDataChangedEvent does not change, since LoadPostData still returns true on every call.

Several comments have to change because they would become false. The remark above the old cast about any integer giving an empty range is replaced with one about rejecting undefined types. The LoadPostData summary no longer says the type field must be present and numeric. The getter comment now mentions undefined members. The Render switch comment no longer says a type outside the four cases leaves every field visible, because the getter now rules that out. The note on the quarter and month lists now says posted values are filtered.

One change is visible to callers. Code that stores a cast integer outside the enum members in PeriodPickerType now reads back Month, not the raw value. That is the intended fix. Callers that assign the four defined members see no difference. The existing expectations stay intact: February 20 to March 20 for Month 3 of 2024, December 20 for Quarter 1, December 31 for Year with day 31, and December 1 of 2024 as the end date with offset -2.

Tests should pin down several cases. A post with the type key absent, and one with "x", both leave the type unchanged and do not throw. A post of "7" leaves it unchanged. A post of "3" switches to Period. A quarter of "0" or "5" and a month of "0" or "13" leave the old values in place, while "4" and "12" are accepted. Setting PeriodPickerType to (PeriodPickerType)7 from code reads back Month, and BeginDate then matches the Month computation instead of the empty range.

@@ -139,9 +139,11 @@
             get
             {
                 // Unset ViewState falls back to Month. The type check also sends a stored value of
-                // another type to that fallback.
+                // another type to that fallback, and so does a stored number that names none of the
+                // four members, so BeginDate, EndDate and Render only ever see a defined type.
                 object obj = ViewState["PeriodPickerType"];
-                if (obj is PeriodPickerType) { return (PeriodPickerType)obj; }
+                if (obj is PeriodPickerType && Enum.IsDefined(typeof(PeriodPickerType), obj))
+                { return (PeriodPickerType)obj; }
                 return PeriodPickerType.Month;
             }
             set { ViewState["PeriodPickerType"] = value; }
@@ -362,7 +364,8 @@
             ddlQuarter.Items.Add(new ListItem(str["Quarter3"], "3"));
             ddlQuarter.Items.Add(new ListItem(str["Quarter4"], "4"));
             // Quarter must be 1 to 4 and Month 1 to 12, because these lists hold exactly four and
-            // twelve items and any other value indexes out of range.
+            // twelve items and any other value indexes out of range. LoadPostData ignores posted
+            // values outside these ranges, so only a value set from code can still break this.
             ddlQuarter.Items[Quarter - 1].Selected = true;
             DropDownList ddlMonth = new DropDownList();
             table.Rows[0].Cells[1].Controls.Add(ddlMonth);
@@ -452,8 +455,8 @@
                 txtDateFrom.ClientID + ".style.display='';" +
                 txtDateTo.ClientID + ".style.display=''}";
             ddlPeriodPickerType.Attributes.Add("OnChange", scriptPeriodPickerType);
-            // Sets the initial hiding for the stored type. A type outside the four cases leaves
-            // every field visible.
+            // Sets the initial hiding for the stored type. The getter returns only the four
+            // defined members, so exactly one case always applies.
             switch (PeriodPickerType)
             {
                 case PeriodPickerType.Month:
@@ -484,27 +487,38 @@
         }
         #endregion
         /// <summary>
-        /// The type field must be present and numeric, because int.Parse throws otherwise. The
-        /// other fields keep their previous values when missing or unparsable, and so does a year
-        /// at either end of the calendar or past it, whose dates, moved by the finance offset and
-        /// the period, would not exist.
+        /// Every posted field is checked before it is stored. A type that is missing, not numeric
+        /// or not one of the four members, a quarter outside 1 to 4 and a month outside 1 to 12
+        /// are ignored and the property keeps its previous value, so a truncated or altered post
+        /// can neither throw here nor break the next render. The other fields keep their previous
+        /// values when missing or unparsable, and so does a year at either end of the calendar or
+        /// past it, whose dates, moved by the finance offset and the period, would not exist.
         /// </summary>
         bool IPostBackDataHandler.LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
-            // Any integer casts without error, even outside the four enum members. For such a
-            // type, BeginDate and EndDate both return the offset year start adjusted by
-            // MonthFirstDay, so the range is empty.
-            PeriodPickerType = (PeriodPickerType)int.Parse(postCollection[postDataKey]);
+            // The posted number must name one of the four members. Anything else keeps the
+            // previous type instead of storing a value that no case of BeginDate, EndDate or
+            // Render handles.
             int temp;
+            if (int.TryParse(postCollection[postDataKey], out temp))
+            {
+                PeriodPickerType postedType = (PeriodPickerType)temp;
+                if (Enum.IsDefined(typeof(PeriodPickerType), postedType))
+                {
+                    PeriodPickerType = postedType;
+                }
+            }
             if (int.TryParse(postCollection[postDataKey + "_y"], out temp) && temp > DateTime.MinValue.Year && temp < DateTime.MaxValue.Year)
             {
                 Year = temp;
             }
-            if (int.TryParse(postCollection[postDataKey + "_q"], out temp))
+            // Quarter and Month index the render-time lists, so only values those lists hold are
+            // accepted.
+            if (int.TryParse(postCollection[postDataKey + "_q"], out temp) && temp >= 1 && temp <= 4)
             {
                 Quarter = temp;
             }
-            if (int.TryParse(postCollection[postDataKey + "_m"], out temp))
+            if (int.TryParse(postCollection[postDataKey + "_m"], out temp) && temp >= 1 && temp <= 12)
             {
                 Month = temp;
             }
